A head dies on the very first physics contact, with no exceptions. When a head is enabled, whether freshly spawned or reused from the pool, it can appear touching a wall, a body or another head and die before the player or the AI can steer it. Designers want an optional, per-head grace period after a head starts during which contacts are ignored. A head still touching something when the grace period ends should die then. With no grace period set, behaviour must stay exactly as it is today.

Right now OnCollisionEnter calls Die() unconditionally. Die() sets _alive to false and freezes the animator, and from then on FixedUpdate stops moving the head, Update stops spawning bodies, and Rotate does nothing. Initialize runs from both OnEnable and Start, so every pooled head starts with _alive true, zero current speed and zero bodies. Nothing stops it from dying in the same physics step it is enabled in, if the spawn point overlaps another collider. For a head that starts at rest and has to accelerate, that is an unfair death the player has no chance to avoid.

I want a public float, _spawnProtectionTime, in seconds, defaulting to 0, next to the other inspector-tunable values. I also want a private countdown, _spawnProtectionLeft. Initialize resets the countdown to the configured time, so a head reused from the pool gets its full grace period again. Start calls Initialize a second time after OnEnable on first use, and that only resets it to the same value, which is harmless. Update counts it down by Time.deltaTime inside the _alive branch, clamped at zero with Mathf.Max, before the speed easing.

The collision side has two parts. OnCollisionEnter returns early while the head is protected. Skipping that event alone would leave a hole: if the head is still pressed against something when protection expires, Unity will not fire OnCollisionEnter again for that contact, and the head would effectively pass through. So I add OnCollisionStay, which kills the head once protection has run out while the contact still exists. I guard it with _spawnProtectionTime > 0f so that heads without protection behave exactly as before, with no extra Die() calls per step. I also expose IsSpawnProtected(), which returns _alive && _spawnProtectionLeft > 0f. A dead head never reports as protected, and the player or AI code can use it later, for example to show a blink effect.

I considered a few alternatives. One was to delay enabling the collider, but the head would then also stop triggering coins through OnTriggerEnter, and it would need the Collider component, which this class never fetches. Another was to defer the whole movement, but that changes how the head drives. Keeping the check inside the collision callbacks touches only the death decision. Die() itself stays unconditional, because the lightning generator calls it directly to kill heads and that is a deliberate kill, not a spawn overlap.

Examples. With _spawnProtectionTime at 0, Initialize sets _spawnProtectionLeft to 0, IsSpawnProtected() is false, and OnCollisionEnter goes straight to Die() as today. OnCollisionStay's guard is false, so it does nothing. With _spawnProtectionTime at 1 and a contact 0.3 seconds after enabling, today the head dies at 0.3 s. Under the new lines the contact is ignored and the countdown sits at about 0.7. If the head has moved clear by 1.0 s it lives on. If it is still touching, the first OnCollisionStay after the countdown reaches 0 calls Die().

There are some edge cases. The countdown runs in Update while collisions arrive in the physics step, so protection ends with up to one frame of slack. That is fine for a grace period. Because the countdown only runs while alive, a head killed by lightning during protection just stays dead; IsSpawnProtected() reports false through the _alive check. Changing _spawnProtectionTime at runtime affects the countdown only at the next Initialize, unlike _speedDefault, which Update picks up every frame. Other heads colliding with a protected head are not protected themselves, so a rival that rams a freshly spawned head still dies. That seems right.

The header comment currently says a collision kills the head. I will mend it to mention the optional grace period, and I will document the new field in the same summary style as the others. No existing member changes name or signature, and the default of 0 keeps the scene setup and the existing tests unaffected. Those probably never set the new field.

A test should pin three things. With default settings, a collision still kills immediately and _alive is false. With a positive protection time, a collision right after enabling leaves _alive true and IsSpawnProtected() true. After the time has elapsed while still in contact, the head is dead. A pooled head pushed and popped again should report protection anew after OnEnable.

@@ -3,7 +3,9 @@
  * physics step, and drops pooled body segments at fixed spacing along its path. The static
  * _speedMultiplier is shared by all heads and rescales both the target speed and the acceleration
  * every frame. Initialize runs from OnEnable and Start, so a head reused from csObjectPooling
- * starts fresh. A collision kills the head, after which it stops moving and turning. Alive or
+ * starts fresh. A collision kills the head, after which it stops moving and turning; an optional
+ * spawn protection time makes it ignore contacts for a while after Initialize, and a contact that
+ * still lasts when that time runs out kills it then. Alive or
  * dead, it returns itself to the pool once it is farther than _maxDistance from the player.
  */
 using UnityEngine;
@@ -51,6 +53,13 @@
 	
 	private float _maxDistance = 84f;
 	
+	/// <summary>
+	/// Seconds after Initialize during which collisions do not kill the head. Zero keeps dying on
+	/// the first contact.
+	/// </summary>
+	public float _spawnProtectionTime = 0f;
+	private float _spawnProtectionLeft = 0f;
+	
 	// Use this for initialization
 	void Start() {Initialize();}
 
@@ -65,6 +74,7 @@
 		_bodiesLast = Vector3.zero;
 		_bodiesNumber = 0;
 		_alive = true;
+		_spawnProtectionLeft = _spawnProtectionTime;
 	}
 
 	void OnEnable() {Initialize();}
@@ -90,6 +100,11 @@
 	{
 		if (_alive)
 		{
+			if (_spawnProtectionLeft > 0f)
+			{
+				_spawnProtectionLeft = Mathf.Max(0f, _spawnProtectionLeft - Time.deltaTime);
+			}
+			
 			_speedCurrent = Mathf.MoveTowards(_speedCurrent, _speedDesired, _smoothSpeedDelta*Time.deltaTime);
 			// The first frame after Initialize always spawns a body. After that, a body spawns
 			// each time the head is more than _bodiesDistanceBetween from the previous spawn
@@ -181,7 +196,29 @@
 	
 	void OnCollisionEnter(Collision _other)
 	{
+		if (IsSpawnProtected())
+		{
+			// Contacts during spawn protection are ignored; OnCollisionStay catches the ones that
+			// still last when it runs out.
+			return;
+		}
+		
 		Die();
+	}
+	
+	void OnCollisionStay(Collision _other)
+	{
+		// Only needed with spawn protection: OnCollisionEnter does not fire again for a contact
+		// that began while the head was protected.
+		if (_alive && _spawnProtectionTime > 0f && !IsSpawnProtected())
+		{
+			Die();
+		}
+	}
+	
+	public bool IsSpawnProtected()
+	{
+		return _alive && _spawnProtectionLeft > 0f;
 	}
 	
 	void OnTriggerEnter(Collider _other)
